Text searches take the typed value exactly as it stands, so a stray blank from typing or pasting, such as "smith " with the Exactly criterion, quietly becomes part of the query and likely misses the user. Blanks at an end that the chosen criterion anchors to should no longer count. Blanks that can be a meaningful part of a search, including everything under Contains, must still be honoured.

The SelectedText getter hands back txtValue.Text untouched, whatever criterion is chosen in the combobox. Callers read that property for the query and, for email address and profile attribute, also save it as the last searched value. A blank at the end of a pasted name therefore travels straight into the comparison. The user can hardly see it in the box, and the result is probably just an empty list with no hint as to why.

The obvious remedy is a plain Trim in the getter, but that throws away searches that make sense. With StartsWith, "de " is narrower than "de": it asks for names where a separate word follows. With Contains, a single blank is a fair way to look for values made of several words. What makes a blank harmful is its position relative to the end the criterion anchors to, so the trimming has to depend on the criterion. Exactly anchors both ends and gets a full Trim, StartsWith loses only leading blanks, EndsWith loses only trailing ones, and Contains keeps the text as typed. This control holds both the text and the criterion, so deciding it here serves every search that uses the control, instead of each one repeating the rule.

Two inputs show the difference. With "smith " and Exactly, the getter gives "smith " today and will give "smith". With " de " and StartsWith it gives " de " today and will give "de ", while the same input under Contains stays " de ". Text made only of blanks becomes an empty string under the three anchored criteria, so a box that looks empty acts like an empty one. If no criterion is selected, SearchCriteriaSelectedItem yields something that equals none of the three, and the text passes through unchanged.

I do the work on reading and leave the setter alone. Restoring code sets the text and the criterion separately, so trimming on assignment could apply the wrong criterion, whereas the getter always uses the one selected at that moment. It also means the box is not rewritten under the user's cursor. One consequence is that a value saved through the getter is saved trimmed, so a restored search can show "smith" where "smith " was typed; that matches what was really searched. The cost is that a stored value which truly begins or ends with a blank can no longer be matched at that end by an anchored criterion. Contains still finds it, and such values are probably mistakes anyway.

The comparison uses the same SearchUserResource texts that fill the combobox, so it follows the display language. A test should pin each of the four criteria against a text with blanks on both sides, a text of blanks only, and an inner blank as in "de la", which must survive everywhere.

@@ -15,13 +15,14 @@
     internal partial class ucStringSearchOptions : UserControl
     {
         /// <summary>
-        /// Selected text value
+        /// Selected text value. Reading it leaves out the blanks at each end of the text that the
+        /// selected criteria is anchored to.
         /// </summary>
         public string SelectedText
         {
             get
             {
-                return txtValue.Text;
+                return TrimForCriteria(txtValue.Text, SearchCriteriaSelectedItem);
             }
             set
             {
@@ -76,6 +77,32 @@
         }
 
         /// <summary>
+        /// Removes the blanks at each end of the text that the given criteria is anchored to.
+        /// </summary>
+        /// <param name="text">Text as typed by the user.</param>
+        /// <param name="criteria">Search criteria the text is used with.</param>
+        /// <returns>Text to search for.</returns>
+        private static string TrimForCriteria(string text, string criteria)
+        {
+            if (criteria == SearchUserResource.Exactly)
+            {
+                return text.Trim();
+            }
+            if (criteria == SearchUserResource.StartsWith)
+            {
+                // A trailing blank is kept, because "de " is a narrower search than "de".
+                return text.TrimStart();
+            }
+            if (criteria == SearchUserResource.EndsWith)
+            {
+                // A leading blank is kept for the same reason.
+                return text.TrimEnd();
+            }
+            // Contains is not anchored to either end, so every blank may be meant.
+            return text;
+        }
+
+        /// <summary>
         /// Validates whether control has valid value.
         /// </summary>
         /// <returns>Return boolean value whether control has valid value.</returns>
